A PluseDopplerAlgorithm gives back its native object only when someone calls Dispose. If an instance is dropped without that call, for example on an error path, the native object stays allocated until the process ends. The native object should be released exactly once in every case: promptly on Dispose, otherwise some time after the instance becomes unreachable. If Dispose runs while another thread is inside a native call, the release should wait for that call to return. Calls made after Dispose, or when creation yields no handle, must keep returning their present defaults.

The class keeps its native object as a bare IntPtr in _handle. PDA_CreateHandle fills that field in the constructor, and Dispose is the only place among the methods that passes it to PDA_ReleaseHandle. An IntPtr is just a number to the garbage collector. When the managed instance goes away, the number goes with it and nobody tells the native side.

Take a concrete case. The constructor runs and PDA_CreateHandle returns 0x5000, then the code that built the instance fails before it stores it anywhere. Under the present lines the instance is collected, 0x5000 is forgotten, and PDA_ReleaseHandle never runs for it. With ownership tied to a finalizable object, the same sequence ends with one PDA_ReleaseHandle(0x5000) on the finalizer thread at some point after collection.

I know that two classes obtain this object through a factory typed as IPluseDopplerAlgorithm and keep it in a field called _algorithm. As long as those owners are reachable, so is the instance, and nothing is released early. Whether each of them always calls Dispose still has to be checked, but the wrapper is the right place to be robust about it, because it is what creates the native object.

The smallest remedy would be a finalizer on PluseDopplerAlgorithm itself. I decide against it. With a raw IntPtr argument, the collector may consider the wrapper dead once _handle has been read for the last time, even though the native call is still running. A finalizer could then release the object underneath that call, so every method would need a GC.KeepAlive at its end, and the next method someone adds would probably forget it.

SafeHandle from System.Runtime.InteropServices solves both halves, and that namespace is already in use here for DllImport. The runtime finalizes it, and the marshaller takes a reference on it for the duration of each P/Invoke. So I introduce a small nested type, DopplerHandle, whose ReleaseHandle calls PDA_ReleaseHandle, and I declare the imports in terms of it. The native side still receives the same pointer-sized value, so the exports need no change.

PDA_CreateHandle returns a DopplerHandle directly instead of an IntPtr that I wrap afterwards. The marshaller then has the owner object ready before the native function returns, so there is no gap between receiving the pointer and owning it. This needs a parameterless constructor on the type, and a private one is enough for DllImport. PDA_ReleaseHandle alone keeps its IntPtr parameter, because ReleaseHandle runs when the owner is already closed and could no longer be passed as an argument.

The framework offers a ready-made base class that treats both zero and minus one as invalid. I do not use it, since the present checks compare with IntPtr.Zero only. IsInvalid therefore tests for exactly zero, and a handle of any other value is treated as it is today.

The state of having no handle also needs care. Today it is IntPtr.Zero, reached either because creation returned zero or because Dispose has run. I represent both as a null field: the constructor stores the returned object only if it is valid, and Dispose sets the field to null. If creation returns zero, GetParameter still gives null, GetSpectrum still gives false with time 0, and GetParamsEnum still gives the shared empty list.

It is tempting to leave the field in place and test IsClosed instead, but that is not equivalent. If Dispose runs while another call holds a reference, SafeHandle reports itself closed only after that reference is gone, so a new call in between would still reach the native library. Clearing the field first keeps the present rule that any call starting after Dispose does nothing.

Each method copies the field to a local before testing it. Otherwise Dispose on another thread could null the field between the test and the call, and the marshaller would reject a null argument. One narrow window remains: if Dispose completes after the copy but before the call begins, the marshaller throws ObjectDisposedException. I accept that, since correct callers do not race a new call against Dispose, and a lock around everything would make Dispose and StopPlaying wait behind a long update.

The overlapping case changes for the better. Suppose thread A is inside PDA_UpdateDopplerDatas with 0x5000 and thread B calls Dispose. Under the present lines, B calls PDA_ReleaseHandle(0x5000) at once, while A is still working. Under the new lines, B clears the field and returns, and PDA_ReleaseHandle(0x5000) runs when A's call gives up its reference. With no call in progress the release still happens synchronously inside Dispose, and a second Dispose finds null and does nothing.

Exceptions deserve a look as well. The constructor's catch block still logs and rethrows when the library or the creation export is missing. If PDA_ReleaseHandle itself throws during Dispose, the exception still reaches the caller and the field is already cleared. On the finalizer thread such an exception would bring the process down, but it would take a library that exports the create function and not the release one. I prefer not to swallow that, because hiding it would also change what Dispose reports.

The real risk is native lifetime. The object is created from imagePP, and a release from the finalizer can come later than the release of the image pipeline behind that pointer. Whether PDA_ReleaseHandle tolerates that, and whether it may run on a thread other than the creating one, has to be checked against the native library. Buffers handed out through audioData are probably owned by the native object too, so a caller must keep the instance alive while it uses them. Explicit Dispose remains the recommended path, and the finalizer is only the fallback.

A test needs a stub library under the same name that counts creates and releases. It should pin down one release after Dispose, still one after a second Dispose, one after an undisposed instance is collected and finalizers have run, and none when creation returns zero. A stub update that blocks until signalled can show that Dispose returns first, that the release count stays at zero until the update finishes, and that a GetSpectrum started in between returns false without reaching the library.

@@ -1,9 +1,11 @@
 /*
  * Forwards each IPluseDopplerAlgorithm call to the native library PluseDopplerAlgWrapLib.dll
  * through P/Invoke. The constructor creates one opaque handle from imagePP, every later call
- * passes that handle as its first argument, and Dispose releases it. Each public method first
- * checks that the handle is non-zero. When it is zero, because creation returned zero or Dispose
- * already ran, the method does nothing and returns defaults: null, false, zero or an empty list.
+ * passes that handle as its first argument, and Dispose releases it. A handle that nobody
+ * disposes is released by a finalizer after this object has become unreachable. Each public
+ * method first checks that there is a handle. When there is none, because creation returned zero
+ * or Dispose already ran, the method does nothing and returns defaults: null, false, zero or an
+ * empty list.
  * Parameter values cross the boundary as object in both directions.
  */
 using System;
@@ -19,60 +21,89 @@
     class PluseDopplerAlgorithm : IPluseDopplerAlgorithm
     {
         /// <summary>
-        /// Native handle owned by this instance; IntPtr.Zero means there is no handle, either
-        /// because creation returned zero or because Dispose has run.
+        /// Owns one native handle and releases it exactly once: on Dispose, or from the finalizer
+        /// when nobody disposed it. The runtime creates the instance for the return value of
+        /// PDA_CreateHandle, and holds a reference on it during every native call that takes it.
         /// </summary>
-        IntPtr _handle;
+        private sealed class DopplerHandle : SafeHandle
+        {
+            private DopplerHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                PDA_ReleaseHandle(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Native handle owned by this instance; null means there is no handle, either because
+        /// creation returned zero or because Dispose has run. Methods copy it to a local before
+        /// testing it, so that a Dispose on another thread can not null it before the call.
+        /// </summary>
+        DopplerHandle _handle;
 
         /// <summary>
         /// Each entry point is resolved by name on its first call, so a missing library or export
         /// surfaces as an exception from that call, not when the class loads.
         /// </summary>
         [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern IntPtr PDA_CreateHandle(IntPtr imagePP);
-
+        private static extern DopplerHandle PDA_CreateHandle(IntPtr imagePP);
+
+        // Takes the raw pointer because only DopplerHandle.ReleaseHandle calls it, when the owner
+        // is already closed and can no longer be passed as an argument.
         [DllImport("PluseDopplerAlgWrapLib.dll")]
         private static extern void PDA_ReleaseHandle(IntPtr ppHandle);
 
         [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern void PDA_Initialize(IntPtr ppHandle);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern void PDA_Reset(IntPtr ppHandle);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern void PDA_SetParameter(IntPtr ppHandle, RecordParams paramName, object value);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern bool PDA_GetParameter(IntPtr ppHandle, RecordParams paramName, out object value);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern void PDA_UpdateDopplerDatas(IntPtr ppHandle, int numOfRangeSamples, int numOfTimeSamples, int vectorSampleIncrement, IntPtr dataVector32, IntPtr dataVector64, double time, int currentTimeIndexInFrame, out bool enoughFrames, bool isDataFmt0, bool isPlayAudio, out IntPtr audioData, out int audioDataLengthAsIpp32fc);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern bool PDA_PlayAudio(IntPtr ppHandle, IntPtr audioData, int audioDataLengthAsIpp32fc, bool passThrougAntiAlias);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern bool PDA_StoreAudio(IntPtr ppHandle, IntPtr[] audioData, int[] audioDataLengthAsIpp32Fc, float[] prfs, int arrayLength, string filePath);
-
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern bool PDA_GetSpectrum(IntPtr ppHandle, IntPtr addr, out double time);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern int PDA_GetParamsEnum(IntPtr ppHandle, bool hasOtherParams, bool isCWmode, [Out] RecordParams[] names, int size);
-
-        [DllImport("PluseDopplerAlgWrapLib.dll")]
-        private static extern void PDA_StopPlaying(IntPtr ppHandle);
+        private static extern void PDA_Initialize(DopplerHandle ppHandle);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern void PDA_Reset(DopplerHandle ppHandle);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern void PDA_SetParameter(DopplerHandle ppHandle, RecordParams paramName, object value);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern bool PDA_GetParameter(DopplerHandle ppHandle, RecordParams paramName, out object value);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern void PDA_UpdateDopplerDatas(DopplerHandle ppHandle, int numOfRangeSamples, int numOfTimeSamples, int vectorSampleIncrement, IntPtr dataVector32, IntPtr dataVector64, double time, int currentTimeIndexInFrame, out bool enoughFrames, bool isDataFmt0, bool isPlayAudio, out IntPtr audioData, out int audioDataLengthAsIpp32fc);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern bool PDA_PlayAudio(DopplerHandle ppHandle, IntPtr audioData, int audioDataLengthAsIpp32fc, bool passThrougAntiAlias);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern bool PDA_StoreAudio(DopplerHandle ppHandle, IntPtr[] audioData, int[] audioDataLengthAsIpp32Fc, float[] prfs, int arrayLength, string filePath);
+
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern bool PDA_GetSpectrum(DopplerHandle ppHandle, IntPtr addr, out double time);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern int PDA_GetParamsEnum(DopplerHandle ppHandle, bool hasOtherParams, bool isCWmode, [Out] RecordParams[] names, int size);
+
+        [DllImport("PluseDopplerAlgWrapLib.dll")]
+        private static extern void PDA_StopPlaying(DopplerHandle ppHandle);
 
         public PluseDopplerAlgorithm(IntPtr imagePP)
         {
-            _handle = IntPtr.Zero;
             try
             {
                 // The exception is logged and then rethrown with "throw;", which keeps its
                 // original stack trace, so construction fails and no instance is returned.
-                _handle = PDA_CreateHandle(imagePP);
+                var handle = PDA_CreateHandle(imagePP);
+                // A zero handle is not stored, so "no handle" is always a null field.
+                if (!handle.IsInvalid)
+                    _handle = handle;
             }
             catch (Exception)
             {
@@ -83,30 +114,34 @@
 
         public void Initialize()
         {
-            if (_handle != IntPtr.Zero)
-                PDA_Initialize(_handle);
+            var handle = _handle;
+            if (handle != null)
+                PDA_Initialize(handle);
         }
 
         public void Reset()
         {
-            if (_handle != IntPtr.Zero)
-                PDA_Reset(_handle);
+            var handle = _handle;
+            if (handle != null)
+                PDA_Reset(handle);
         }
 
         public void SetParameter(RecordParams paramName, object value)
         {
-            if (_handle != IntPtr.Zero)
-                PDA_SetParameter(_handle, paramName, value);
+            var handle = _handle;
+            if (handle != null)
+                PDA_SetParameter(handle, paramName, value);
         }
 
         public object GetParameter(RecordParams paramName)
         {
             object param = null;
-            if (_handle != IntPtr.Zero)
+            var handle = _handle;
+            if (handle != null)
             {
                 // Whether or not the native call reports success, param is returned as the call
                 // left it; without a handle it stays null.
-                if (PDA_GetParameter(_handle, paramName, out param))
+                if (PDA_GetParameter(handle, paramName, out param))
                     return param;
             }
             return param;
@@ -119,32 +154,36 @@
             audioData = IntPtr.Zero;
             audioDataLengthAsIpp32fc = 0;
             enoughFrames = false;
-            if (_handle != IntPtr.Zero)
-            {
-                PDA_UpdateDopplerDatas(_handle, numOfRangeSamples, numOfTimeSamples, vectorSampleIncrement, dataVector32, dataVector64, time, currentTimeIndexInFrame, out enoughFrames, isDataFmt0, isPlayAudio, out audioData, out audioDataLengthAsIpp32fc);
+            var handle = _handle;
+            if (handle != null)
+            {
+                PDA_UpdateDopplerDatas(handle, numOfRangeSamples, numOfTimeSamples, vectorSampleIncrement, dataVector32, dataVector64, time, currentTimeIndexInFrame, out enoughFrames, isDataFmt0, isPlayAudio, out audioData, out audioDataLengthAsIpp32fc);
             }
         }
 
         public void PlayAudio(IntPtr audioData, int audioDataLengthAsIpp32fc, bool passThrougAntiAlias)
         {
-            if (_handle != IntPtr.Zero)
-            {
-                PDA_PlayAudio(_handle, audioData, audioDataLengthAsIpp32fc, passThrougAntiAlias);
+            var handle = _handle;
+            if (handle != null)
+            {
+                PDA_PlayAudio(handle, audioData, audioDataLengthAsIpp32fc, passThrougAntiAlias);
             }
         }
 
         public void StoreAudio(IntPtr[] audioData, int[] sampleLength, float[] prfs, int frames, string filePath)
         {
-            if (_handle != IntPtr.Zero)
-                PDA_StoreAudio(_handle, audioData, sampleLength, prfs, frames, filePath);
+            var handle = _handle;
+            if (handle != null)
+                PDA_StoreAudio(handle, audioData, sampleLength, prfs, frames, filePath);
         }
 
         public bool GetSpectrum(IntPtr addr, out double time)
         {
             time = 0;
-            if (_handle != IntPtr.Zero)
-            {
-                return PDA_GetSpectrum(_handle, addr, out time);
+            var handle = _handle;
+            if (handle != null)
+            {
+                return PDA_GetSpectrum(handle, addr, out time);
             }
             return false;
         }
@@ -152,12 +191,13 @@
         static readonly IReadableList<RecordParams> Empty = new VList<RecordParams>();
         public IReadableList<RecordParams> GetParamsEnum(bool hasOtherParams, bool isCWmode)
         {
-            if (_handle != IntPtr.Zero)
+            var handle = _handle;
+            if (handle != null)
             {
                 // Fixed 64-entry buffer; the native side is told its capacity and returns how many
                 // names it wrote.
                 var paramNames = new RecordParams[64];
-                var size = PDA_GetParamsEnum(_handle, hasOtherParams, isCWmode, paramNames, paramNames.Length);
+                var size = PDA_GetParamsEnum(handle, hasOtherParams, isCWmode, paramNames, paramNames.Length);
                 // Take(size) copies only the first size entries: a count of zero or less gives an
                 // empty list, and a count above 64 is capped at the 64 the buffer holds.
                 return new VList<RecordParams>(paramNames.Take(size));
@@ -169,21 +209,23 @@
 
         public void Dispose()
         {
-            if (_handle != IntPtr.Zero)
+            var handle = _handle;
+            if (handle != null)
             {
                 // The field is cleared before the native release, so a second Dispose or any later
-                // call sees zero and does nothing, even if the release itself throws.
-                var handle = _handle;
-                _handle = IntPtr.Zero;
-                PDA_ReleaseHandle(handle);
+                // call sees null and does nothing, even if the release itself throws. While another
+                // thread is still inside a native call, the release waits until that call returns.
+                _handle = null;
+                handle.Dispose();
             }
         }
 
         public void StopPlaying()
         {
-            if (_handle != IntPtr.Zero)
-            {
-                PDA_StopPlaying(_handle);
+            var handle = _handle;
+            if (handle != null)
+            {
+                PDA_StopPlaying(handle);
             }
         }
     }
